The account-creation routine in EmailService spells out its rules more than once. The test for a mailbox kind that the server reports but the local account lacks is written twice per kind, the two profile calls repeat the same settings, and closing the client is repeated with its log message. The version 16 condition also re-checks something already settled by the earlier exit. These copies can drift apart unnoticed. Each rule should be stated once and the two version paths should read as plain alternatives. Call order, log messages, the one-minute wait and the public entry point must stay as they are.

The routine makes two decisions, one for version 16 clients and one for everything else, but it prepares both sets of conditions up front and then tests is2016 twice, once positively together with shouldCreate2016 and once negated. To follow either path I have to carry flags that belong only to the other. isOutlookShouldBeClosed matters only when is2016 is false, and shouldCreate2016 matters only when it is true.

The worst repetition is the comparison between what the server reports and what the local account has. For the on-premise kind, mapiModel.IsExchangeOnPremiseAccountExist && !userAccount.IsExchangeOnPremiseAccountExist stands inside isOutlookShouldBeClosed and again as the condition in front of the profile call. The online kind has the same pair. If someone adjusts one copy and forgets the other, the client can be closed with no profile to create, or a profile can be created while the client is still open. Nothing in the code would flag that disagreement.

The version 16 condition carries a different sort of noise. shouldCreate2016 asks whether either mailbox kind is reported and whether the profile is absent. The first half is already settled: the routine logs that the user has no account and returns when neither flag is set. Past that return the disjunction is always true, so the whole expression reduces to !profileExists. I want that simplification to rest on something written down, so I put a short comment at the early return saying that the later code relies on it. Otherwise a person loosening that check has no hint that the version 16 path depends on it.

For the older clients I name each comparison once, as isOnPremiseMissing and isOnlineMissing, and build isOutlookShouldBeClosed from isProcessRunning and those two. The profile conditions then use the very same values, so the decision to close and the decision to create cannot diverge. I compute them inside the branch for older clients, because that is the only place that consumes them, and the explanatory comment with its example moves along with the flag.

I could leave the two named values next to userAccount, before the version check, which would move less text. The drawback is that they would then be evaluated for every client, including a version 16 client that is not running, where the present short-circuit on isProcessRunning never touches userAccount. Keeping them in the branch avoids adding a dereference to a path that has none today. It goes slightly the other way for a running version 16 client, which stops reading userAccount altogether, and since the result was unused there, that only matters if the lookup can return null. It probably never does, because the older path reads its members with no check, but that is worth confirming.

The version 16 steps form one fixed sequence: log and close, create the account, start the client, sleep for 60 * 1000 milliseconds, then set the account name. I move that sequence into a private method, CreateOutlook2016Profile, which takes the user name. The order is the important part, since naming the account follows the restart and the wait, and having it in one short body makes that easier to see. The wait still blocks the calling thread, and its comment goes with it.

The two calls to OutlookHelper.CreateRohProfile differ only in the server details. The user name, the anonymous authentication value and the trailing true are identical. A private CreateRohProfile with three parameters holds the shared settings, so a change to the authentication choice is made once. I take the two server parameters as strings because the online call already passes string literals in those positions. The user name is almost certainly a string as well. I leave the literal server values at the call, where they explain themselves beside the online condition.

Closing the client appears in both paths as the same log message followed by OutlookHelper.CloseOutlook(). I fold that pair into a private CloseOutlook. It is a small thing, but it keeps the message and the action together. I do not go as far as merging the close and start steps of the two paths into one wrapper that takes the work as a delegate. The version 16 path closes whether or not the client is running and then waits after the restart, while the other path closes only when isOutlookShouldBeClosed is true. A shared wrapper would need switches for those differences and would hide them.

Take a client reporting version "16.0.1" where the server reports only an online mailbox and profileExists is false. Today shouldCreate2016 is (false || true) && true, which is true, so the close, create, start, wait and name steps run. With the new shape is2016 is true and !profileExists is true, so the same steps run through CreateOutlook2016Profile in the same order. If profileExists is true, shouldCreate2016 is false today and the inner check is false afterwards, so neither version closes or creates anything.

Now take version "15.0" with the client running, both kinds reported, and a local account that has only the on-premise one. Today the on-premise comparison is true && false and the online one is true && true, so isOutlookShouldBeClosed is true, the on-premise profile is skipped and the online one is created. Afterwards isOnPremiseMissing is false, isOnlineMissing is true, and the close flag is again true. With the client not running, the flag is false in both shapes and the online profile is still created.

One subtle difference is when the flags are read. The present conditions in front of the profile calls read mapiModel and userAccount again after the client may have been closed, whereas the named values are read once before that. That is equivalent as long as both objects are plain results that do not query anything on access, which is probably the case. Reading once is also closer to the intent, since the close decision and the creation should reflect the same picture.

CreateEmailAccount keeps its name, its empty parameter list and its void return, and the x64 and x86 email programs both call it exactly that way, so neither needs to change. All helpers are private, and exceptions thrown in them still pass up to the same catch and are logged there. A test would have to observe the OutlookHelper calls, which are static, so it probably needs a seam first. If one is introduced, the cases to pin are a version 16 client with and without a profile, and an older client for each combination of missing kinds, running and not running, checking both the calls and their order.

@@ -34,6 +34,8 @@
 				if (!mapiModel.IsExchangeOnPremiseAccountExist && !mapiModel.IsExchangeOnlineAccountExist)
 				{
 					Log.For(typeof(EmailService)).Info("User doesn't have any account.");
+					// Because of this return, all the code below can rely on at least one mailbox
+					// kind being reported.
 					return;
 				}
 
@@ -50,52 +52,40 @@
 				var userAccount = OutlookHelper.IsAccountExist(credentials.Username, mapiModel.ServerName);
 				var profileExists = OutlookHelper.Is2016AccountExist(credentials.Username);
 
-				// True only if the client is running and a reported mailbox kind is missing
-				// locally. Example: running, server reports an online mailbox, local account has
-				// none gives true.
-				var isOutlookShouldBeClosed =
-					(isProcessRunning &&
-					 ((mapiModel.IsExchangeOnPremiseAccountExist && !userAccount.IsExchangeOnPremiseAccountExist) ||
-					 (mapiModel.IsExchangeOnlineAccountExist && !userAccount.IsExchangeOnlineAccountExist)));
-
-				// Does not depend on whether the client is running.
-				var shouldCreate2016 =
-					(mapiModel.IsExchangeOnPremiseAccountExist || mapiModel.IsExchangeOnlineAccountExist) && !profileExists;
-
 				// A prefix check on the version string, so "16.0.x" takes this path and any other
 				// version takes the older one.
 				var is2016 = OutlookHelper.GetInstalledOutlookVersion().StartsWith("16");
 
-				if (is2016 && shouldCreate2016)
+				if (is2016)
 				{
-					Log.For(typeof(EmailService)).Info("Outlook should be closed.");
-					OutlookHelper.CloseOutlook();
-					OutlookHelper.CreateOutlook2016Account(credentials.Username);
-					OutlookHelper.StartOutlook();
-					// Blocks the calling thread for 60 seconds so the restarted client has time
-					// before the account is named.
-					Thread.Sleep(60 * 1000);
-					OutlookHelper.SetAccountName(credentials.Username);
+					if (!profileExists)
+					{
+						CreateOutlook2016Profile(credentials.Username);
+					}
 				}
+				else
+				{
+					var isOnPremiseMissing = mapiModel.IsExchangeOnPremiseAccountExist && !userAccount.IsExchangeOnPremiseAccountExist;
+					var isOnlineMissing = mapiModel.IsExchangeOnlineAccountExist && !userAccount.IsExchangeOnlineAccountExist;
 
-				if (!is2016)
-				{
+					// True only if the client is running and a reported mailbox kind is missing
+					// locally. Example: running, server reports an online mailbox, local account has
+					// none gives true.
+					var isOutlookShouldBeClosed = isProcessRunning && (isOnPremiseMissing || isOnlineMissing);
+
 					if (isOutlookShouldBeClosed)
 					{
-						Log.For(typeof(EmailService)).Info("Outlook should be closed.");
-						OutlookHelper.CloseOutlook();
+						CloseOutlook();
 					}
 
-					if (mapiModel.IsExchangeOnPremiseAccountExist && !userAccount.IsExchangeOnPremiseAccountExist)
+					if (isOnPremiseMissing)
 					{
-						OutlookHelper.CreateRohProfile(credentials.Username, mapiModel.AutodiscoverRedirectServerFqdn,
-							mapiModel.ServerName, Enums.AuthPackage.AnonymousAuthentication, true);
+						CreateRohProfile(credentials.Username, mapiModel.AutodiscoverRedirectServerFqdn, mapiModel.ServerName);
 					}
 
-					if (mapiModel.IsExchangeOnlineAccountExist && !userAccount.IsExchangeOnlineAccountExist)
+					if (isOnlineMissing)
 					{
-						OutlookHelper.CreateRohProfile(credentials.Username, "outlook.office365.com", "outlook",
-							Enums.AuthPackage.AnonymousAuthentication, true);
+						CreateRohProfile(credentials.Username, "outlook.office365.com", "outlook");
 					}
 
 					if (isOutlookShouldBeClosed)
@@ -111,5 +101,28 @@
 				Log.For(typeof(EmailService)).Error(ex.Message, ex);
 			}
 		}
+
+		private static void CreateOutlook2016Profile(string username)
+		{
+			CloseOutlook();
+			OutlookHelper.CreateOutlook2016Account(username);
+			OutlookHelper.StartOutlook();
+			// Blocks the calling thread for 60 seconds so the restarted client has time
+			// before the account is named.
+			Thread.Sleep(60 * 1000);
+			OutlookHelper.SetAccountName(username);
+		}
+
+		private static void CreateRohProfile(string username, string autodiscoverServer, string serverName)
+		{
+			OutlookHelper.CreateRohProfile(username, autodiscoverServer, serverName,
+				Enums.AuthPackage.AnonymousAuthentication, true);
+		}
+
+		private static void CloseOutlook()
+		{
+			Log.For(typeof(EmailService)).Info("Outlook should be closed.");
+			OutlookHelper.CloseOutlook();
+		}
 	}
 }
